PostExcessOrder sends a whole batch of surplus-material shipment postings, but reports only what the first returned row says. If MII accepts the first and rejects a later one, the caller gets a success flag and the rejection is lost.

Any E row among the results should make OFLAG E. When several rows come back and at least one failed, MESSG should say how many came back, how many failed, and which ones, each with its own text. A single returned row, or several without a failure, should give the caller exactly what it gives today.

The cause sits where the answer is read. After the client is closed, the method counts the rows in rowset.Row, and if there is at least one it copies Oflag and Message from rowset.Row[0] into the ref outputs. Nothing looks at index 1 or beyond. The comment there says as much, so this is a known limit, but it means the outcome of a batch depends on which row happens to come first.

Take two returned rows, the first with flag S and message "ok", the second with flag E and message "库存不足". Today OFLAG ends up as "S" and MESSG as "ok", and the log line written from those two values says the same. The second posting failed and neither the caller nor the log learns of it. I use S here only as an example of a flag that is not E.

With the new rule the same answer gives OFLAG "E" and MESSG "MII返回2条结果，1条失败。第2条：库存不足". If a third row also fails with an empty message, the text becomes "MII返回3条结果，2条失败。第2条：库存不足；第3条：（无消息）". The placeholder keeps a rejected row from showing up as a bare number with nothing after it, which would look like a formatting mistake.

I treat exactly "E" as failure. That is the value this method itself assigns when nothing comes back and when an exception is caught, and the service's Oflag is handed out through the same output, so the two probably share one meaning. I don't want to guess at other codes or at lower-case variants. When no row carries E, the first row's flag and message pass through untouched, whatever they are, so a flag I know nothing about behaves as it does now. Since the value now matters in more places, I give it one name and use that name in the empty-result and exception branches too; what they assign stays "E".

A lone row also passes through untouched, even when it is E. There is nothing to summarise for one row, and its original message is the clearest thing to show. So one returned row with E and "库存不足" still gives exactly "库存不足". The caller-visible text changes only when several rows come back and at least one of them failed. That includes the case where the first row is the failed one: today its bare message is returned, and from now on it appears inside the summary. I accept that, because a bare message there hides whether the other rows failed as well.

An obvious smaller fix would be to pick the first E row instead of the first row. That repairs the flag, but it still hides the second and third failure and says nothing about the rest of the batch. Another way would be to make one call per order, so that each has its own answer. That changes how the service is used and how many calls it gets, which is far more than a reporting problem justifies. The answer already holds what we need; it only has to be read in full.

The counts matter beyond convenience. All postings go out in one call, so a mixed answer probably means that some of them have been booked. Someone who sees only E might send the whole table again and post those twice. Saying that 1 of 2 failed makes the partial outcome plain. I can't promise that the service returns its rows in the order in which the orders were sent, so the numbers refer to positions in the returned result, counted from 1, and the comment in the code says so.

For the shape of the code, I pull the flags and messages into two string arrays and hand them to a private static method that works out the pair. That way it needs no service type and makes no call of its own. The ref parameters can be passed on as out arguments directly, and the row selectors capture neither of them, so the compiler has no objection. The method is only reached when the count is above zero, which makes reading index 0 safe.

The rest of the flow can stay. The existing log call after the assignment picks up the merged flag and message without any change, so the log now carries the later failures too. The web service calls PostExcessOrder with dtSend and the two ref strings, and that signature stays as it is. What it does with MESSG afterwards still has to be checked: if the text goes into a field of limited length, a batch with many failures could produce a longer string than before. The comments that describe first-row behaviour would become false, so they have to say what the outputs mean now.

A test should pin down five answers: one success row, one E row, several rows without E, a success followed by an E, and several E rows of which one has an empty message. The first three must return the first row's values verbatim. The last two must return E with the right counts, the right positions and the separator only between entries. Because the merging is private, such a test would go through PostExcessOrder with a stand-in service endpoint.

@@ -2,8 +2,9 @@
  * Sends surplus-material shipment postings to an MII transaction as one XML document.
  * PostExcessOrder turns each DataTable row into an ExcessOrder element inside
  * GetExcessOrder/ExcessOrderList and calls the Xacute SOAP operation with credentials read from
- * appSettings. It copies Oflag and Message from the first returned row into the ref outputs; any
- * exception becomes OFLAG E with the exception's message.
+ * appSettings. It folds Oflag and Message of all returned rows into the ref outputs: one E row
+ * makes the whole batch E, and the message then lists the failed rows. Any exception becomes
+ * OFLAG E with the exception's message.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,21 @@
         public string loginname = ConfigurationManager.AppSettings["LoginName"];
         public string loginpwd = ConfigurationManager.AppSettings["Loginpwd"];
         #endregion
+        #region 返回标志
+        /// <summary>
+        /// Marks a failed posting, both in the MII result rows and in OFLAG.
+        /// </summary>
+        private const string FailFlag = "E";
+        #endregion
         #region 多余物料_发货完成 过帐
         /// <summary>
         /// MII 多余物料_发货完成 过帐
         /// </summary>
+        /// <param name="dtSend">One row per shipment posting.</param>
+        /// <param name="OFLAG">E when any result row is E, when no row comes back or when an
+        /// exception occurs; otherwise the flag of the first result row.</param>
+        /// <param name="MESSG">The message of the first result row, or a summary of the failed rows
+        /// when several rows come back and at least one of them is E.</param>
         public void PostExcessOrder(DataTable dtSend,ref string OFLAG, ref string MESSG)
         {
             try
@@ -66,12 +78,13 @@
                 // rows are read.
                 MIIPostExcessOrder.Rowset rowset = XacuteWSSoapClient.Xacute(loginname,loginpwd,proxy);
                 XacuteWSSoapClient.Close();
-                // Only the first result row is used, even when several come back.
+                // Every result row counts, so a failure behind the first row is reported too.
                 int countrow = rowset.Row.Count();
                 if (countrow > 0)
                 {
-                    OFLAG = rowset.Row[0].Oflag;
-                    MESSG = rowset.Row[0].Message;
+                    string[] flags = rowset.Row.Select(r => r.Oflag).ToArray();
+                    string[] messages = rowset.Row.Select(r => r.Message).ToArray();
+                    MergeResultRows(flags, messages, out OFLAG, out MESSG);
                     LogHelper.WriteLog("PostExcessOrder", OFLAG+" "+ MESSG);
                     
                 }
@@ -79,18 +92,53 @@
                 {
                     // An empty result is reported as E, but unlike the success and exception paths
                     // it is not logged.
-                    OFLAG = "E";
+                    OFLAG = FailFlag;
                     MESSG = "未从MII获取到数据。";
                 }
             }
             catch (Exception er)
             {
-                OFLAG = "E";
+                OFLAG = FailFlag;
                 MESSG = er.Message;
                 LogHelper.WriteLog("PostExcessOrder", er.Message);
             }
             
         }
         #endregion
+        #region 汇总返回结果
+        /// <summary>
+        /// Turns the flags and messages of all result rows, at least one and in the same order, into
+        /// one flag and one message. A lone row, or several rows without a failure, give the values
+        /// of the first row unchanged.
+        /// </summary>
+        private static void MergeResultRows(string[] flags, string[] messages, out string flag, out string message)
+        {
+            int failed = 0;
+            StringBuilder failures = new StringBuilder();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] == FailFlag)
+                {
+                    if (failed > 0)
+                    {
+                        failures.Append("；");
+                    }
+                    failed++;
+                    // The number is the position in the MII result, counted from 1.
+                    failures.Append("第" + (i + 1) + "条：");
+                    failures.Append(string.IsNullOrEmpty(messages[i]) ? "（无消息）" : messages[i]);
+                }
+            }
+            if (flags.Length == 1 || failed == 0)
+            {
+                flag = flags[0];
+                message = messages[0];
+                return;
+            }
+            // The counts show whether only a part of the batch failed.
+            flag = FailFlag;
+            message = "MII返回" + flags.Length + "条结果，" + failed + "条失败。" + failures.ToString();
+        }
+        #endregion
     }
 }
